Asking for the top entities by performance means passing eleven positional arguments to GetTopNEntitiesByPerf. Three neighbouring strings, two neighbouring dates and three plain integers can be swapped without the compiler noticing, and the result is simply a different query. Nor can one set of settings be kept and run again for another scope or time window.

Callers should be able to describe such a query with every setting named, keep it, adjust it and run it against any common data provider. A setting left out should arrive as its type's default value. The existing eleven-argument call and existing provider implementations must keep working unchanged.

GetTopNEntitiesByPerf takes a scoping entity id, a start and an end date, a count, three name patterns, an aggregation type, a flag, another count and a projection string, all by position. The types give little protection: startDateTime and endDateTime are both DateTime, the object, counter and instance patterns are three strings in a row, and numberOfEntities, aggregationType and returnBottomN are all int.

Take a caller who wants the object "Processor", the counter "% Processor Time" and the instance "_Total". Passing "% Processor Time", "Processor", "_Total" compiles just as well, and the provider receives the counter text as objectNamePattern and the object text as counterNamePattern. Nothing at the call site shows the slip. With named settings the caller writes ObjectNamePattern = "Processor" and CounterNamePattern = "% Processor Time" in whichever order, and each text lands in its own parameter.

C# named arguments would cure part of this, but they are optional at each call, so the compiler never asks for them. They also give nothing to hold on to: a caller comparing two time windows has to repeat all eleven values. A small object carrying the settings solves both, so I introduce TopNPerformanceQuery with one settable property per parameter, named after the parameter it feeds.

The obvious home for the new call would be a second overload on the interface itself. That does not work here, because CommonDataProviderImpl implements ICommonDataProvider and would stop compiling until it gained the member too. A default body on an interface member depends on language and runtime support that I do not want to assume. An extension method on ICommonDataProvider avoids both: it reaches every implementation and leaves the interface's member list as it is. It does rely on the project supporting extension methods, which is probably so but worth confirming in the build.

I give the extension the same name, GetTopNEntitiesByPerf, so it turns up beside the long form. There is no ambiguity between them: the interface method needs eleven arguments and the extension needs one, so a call with a single query can only bind to the extension, and an eleven-argument call still binds to the interface method. The body only forwards each property to its matching position. That forwarding is now the one place where the order matters, and it is written once.

I considered a constructor demanding the scope, the two dates and the count. It would make those harder to forget, but it would put two DateTime values side by side by position again, which is the very weakness I am removing. Plain settable properties keep every value named. The price is that forgetting one is silent: an unset ScopingEntityId goes through as Guid.Empty, an unset StartDateTime as DateTime.MinValue, unset patterns as null and unset integers as 0. I state this rule in the class comment. Whether the provider treats a null pattern as matching everything still has to be checked, so I make no promise about it.

I add no range or null checks. The interface says nothing about which aggregation types or counts are valid, so a check in the extension would be a guess and could refuse something the long form accepts. Even a comparison of the two dates could mislead if one is local time and the other UTC. A query with its dates reversed therefore reaches the provider exactly as it would through the long call, and a null query fails with a NullReferenceException when its first property is read.

Because the properties are settable, one object can serve several calls. A caller can set StartDateTime to 1 March and EndDateTime to 2 March, run the query, move both a day forward and run it again with the patterns untouched. The values are read when the extension is called, and the object is not retained by it, so later changes affect only later calls made through it.

A test should use a stub ICommonDataProvider that records its arguments. With eleven distinct values in the query, it should assert that each arrives in its own parameter, especially the three strings, the two dates and the three integers, and that the collection returned by the stub comes back as the same instance. A second case with an empty query should pin down the type defaults. The comment at the top and the one on the long method should also point readers to the new form.

@@ -4,6 +4,9 @@
  * icons and summary data. Each method returns either an IDataObjectCollection or a single
  * IDataObject. The DataProviderImpl attribute on the interface names CommonDataProviderImpl as the
  * type behind it.
+ *
+ * Also declares TopNPerformanceQuery, the named settings of a GetTopNEntitiesByPerf call, and the
+ * extension method that runs such a query against any ICommonDataProvider.
  */
 using Microsoft.EnterpriseManagement.Presentation.DataAccess;
 using System;
@@ -11,6 +14,36 @@
 
 namespace Cyleno.Visualization.Library.DataProviders.Automation
 {
+    /// <summary>
+    /// Settings of one GetTopNEntitiesByPerf call, each named after the parameter it feeds. A
+    /// property left unset reaches the provider as the default value of its type. The same query
+    /// can be adjusted and run again.
+    /// </summary>
+    public class TopNPerformanceQuery
+    {
+        public Guid ScopingEntityId { get; set; }
+
+        public DateTime StartDateTime { get; set; }
+
+        public DateTime EndDateTime { get; set; }
+
+        public int NumberOfEntities { get; set; }
+
+        public string ObjectNamePattern { get; set; }
+
+        public string CounterNamePattern { get; set; }
+
+        public string InstanceNamePattern { get; set; }
+
+        public int AggregationType { get; set; }
+
+        public bool OrderByParamValue { get; set; }
+
+        public int ReturnBottomN { get; set; }
+
+        public string ProjectionPropertiesList { get; set; }
+    }
+
     /// <summary>
     /// ImplType on this attribute holds typeof(CommonDataProviderImpl); AllowMultiple = false
     /// permits only this one link on the interface.
@@ -53,6 +86,10 @@
 
         IDataObject GetManagementPackType(string mpClassFQN);
 
+        /// <summary>
+        /// Several neighbouring parameters share a type and are easy to swap; the extension method
+        /// taking a TopNPerformanceQuery makes the same call with every setting named.
+        /// </summary>
         IDataObjectCollection GetTopNEntitiesByPerf(Guid scopingEntityId, DateTime startDateTime, DateTime endDateTime, int numberOfEntities, string objectNamePattern, string counterNamePattern, string instanceNamePattern, int aggregationType, bool orderByParamValue, int returnBottomN, string projectionPropertiesList);
 
         IDataObjectCollection GetDiagramTopologyData(IList<Guid> entityIds, int hops);
@@ -73,4 +110,26 @@
 
         IDataObject GetInfrastructureSummaryData(IEnumerable<Guid> targetEntitiesIds, IDataObject objects, bool include50State);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementations need no additional member.
+    /// </summary>
+    public static class CommonDataProviderExtensions
+    {
+        public static IDataObjectCollection GetTopNEntitiesByPerf(this ICommonDataProvider provider, TopNPerformanceQuery query)
+        {
+            return provider.GetTopNEntitiesByPerf(
+                query.ScopingEntityId,
+                query.StartDateTime,
+                query.EndDateTime,
+                query.NumberOfEntities,
+                query.ObjectNamePattern,
+                query.CounterNamePattern,
+                query.InstanceNamePattern,
+                query.AggregationType,
+                query.OrderByParamValue,
+                query.ReturnBottomN,
+                query.ProjectionPropertiesList);
+        }
+    }
 }
